When an expense diary refuses an entry, all anyone learns is that it is not valid. A missing diary, a period that has not begun, a period that has closed without a current reopen, and a status that takes no entries all give the same bare no, so neither calling code nor whoever reads the log can tell which rule applied. Make the specific cause available to callers that hold a diary, and have entry validation log it at information level when a diary refuses. Which diaries accept entries must not change, and existing calls must keep working.

IsDiaryValid already works out exactly why a diary cannot take an entry, and then throws that knowledge away. A null diary, a status other than Open or Reopened, a period start that lies ahead, and a close date that has passed with no reopen reaching today each have their own branch, yet all of them end in the same false. Validate passes that boolean straight on, so an entry refused because its month is closed looks identical to one that points at a diary that does not exist. For the person correcting the entry these are very different situations: one calls for a reopen, another for patience, another for a different diary.

The simplest place to keep the cause is where the branches are. I turn the body of IsDiaryValid into GetRefusalReason, which returns a DiaryRefusalReason, and let IsDiaryValid compare that result with None. The alternative would be a separate method that inspects the diary again after a refusal, but that would state the same date and status rules twice, and the explanation would drift from the decision as soon as one copy changed. It would also read today's date a second time, so a check made around midnight could refuse for one reason and report another. With one method there is one reading of the date and one set of rules.

IsDiaryValid has to keep its name, its parameter and its boolean. ManageExpenseDiaryService negates its result directly, and the existing tests assert on it for open, reopened and completed diaries as well as for null. Changing its return type would break all of them for no gain, so the reason comes through a second public static method beside it. The enum is nested in the validator because it describes nothing except this validator's verdict, and None comes first so that acceptance is the default value.

Take an open diary whose period started 40 days ago and closed 10 days ago, with no reopens. Today is past the start, the close date test fails, and the reopen expression falls to false, so the present code returns false and nothing more. With the new lines GetRefusalReason returns Closed and IsDiaryValid still returns false. If the same diary has a reopen whose ReopenedTo is today, the Any call finds it, the reason is None and the answer is true, as it is now. An open diary whose period starts tomorrow gives false today, and will give NotStarted together with that same false.

Two cases need care in the naming. An open diary with no close date at all falls through to the reopen check, so without a current reopen it is reported as Closed even though no date has passed; I say so in the comment on that value instead of adding a member for what is probably a rare state of the data. A diary whose period has not started is NotStarted even when it has reopens, because the start date is tested before they are looked at. A null reopen list still counts as no reopen, and the comment there has to say that, since the branch no longer yields a plain false.

In Validate I ask for the reason once, log it with the diary id when it is not None, and return whether it is None. Information is the right level to my mind, because a refusal by a closed diary is the rule doing its job and not a fault. The boolean that Validate returns is the same as before for every diary; the additional log line is the only thing that differs on that path.

A test should pin each reason to a diary that produces it: null for NotFound, a completed diary with today inside its period for StatusNotOpen, a start date ahead for NotStarted, and a passed close date for Closed, both with a null reopen list and with a reopen that ended yesterday. An open diary without a close date belongs there too. None deserves cases for a reopened diary with old dates and for a close date that is exactly today, since that comparison includes the day itself.

@@ -1,8 +1,9 @@
 /*
  * Accepts an expense entry only if its diary exists and is writable. A reopened diary always
  * accepts. An open one accepts when today, as a UTC date, is on or after its period start and
- * either not past its close date or covered by a reopen. IsDiaryValid is public and static, so it
- * can be called with a diary alone.
+ * either not past its close date or covered by a reopen. IsDiaryValid and GetRefusalReason are
+ * public and static, so they can be called with a diary alone; the second also tells which of
+ * these rules turned the entry down.
  */
 using Dalnetix.Core;
 using Dalnetix.Core.ServiceLocator;
@@ -14,6 +15,20 @@
 
 namespace Dalnetix.ExpenseDiary.Service.Validation {
     public class OpenDiaryValidator : BaseSimpleValidator {
+        /// <summary>Why a diary does not accept entries today.</summary>
+        public enum DiaryRefusalReason {
+            // The diary accepts entries.
+            None,
+            // There is no such diary.
+            NotFound,
+            // The diary is neither open nor reopened.
+            StatusNotOpen,
+            // The period of an open diary starts after today.
+            NotStarted,
+            // The close date has passed or is not set, and no reopen reaches today.
+            Closed
+        }
+
         private static readonly ILogger Log = Serilog.Log.ForContext<OpenDiaryValidator>();
         
         private readonly IExpenseDiaryDao _expenseDiaryDao = Locator.Get<IExpenseDiaryDao>("ExpenseDiaryDao");
@@ -32,33 +47,43 @@
             }
 
             var data = _expenseDiaryDao.Find(entryDto.DiaryId, false);
-            return IsDiaryValid(data);
+            var reason = GetRefusalReason(data);
+            if (reason != DiaryRefusalReason.None)
+                Log.Information("Diary {DiaryId} refused the entry: {Reason}", entryDto.DiaryId, reason);
+
+            return reason == DiaryRefusalReason.None;
         }
 
         public static bool IsDiaryValid(Dao.Contract.Domain.ExpenseDiary diary) {
+            return GetRefusalReason(diary) == DiaryRefusalReason.None;
+        }
+
+        public static DiaryRefusalReason GetRefusalReason(Dao.Contract.Domain.ExpenseDiary diary) {
             if (diary == null)
-                return false;
+                return DiaryRefusalReason.NotFound;
 
             switch (diary.Status) {
                 case Dao.Contract.ET.EdStatusTypes.Reopened:
-                    return true;
+                    return DiaryRefusalReason.None;
                 case Dao.Contract.ET.EdStatusTypes.Open:
 
                     var dt = DateTime.Today.ToUtcDate();
                     // Before the period start the diary is closed, even if reopen ranges exist.
                     if (dt >= diary.Period.DateStart) {
                         if (diary.Period.DateClose is { } closedate && dt <= closedate)
-                            return true;
+                            return DiaryRefusalReason.None;
 
                         // Past the close date, or with no close date, only a reopen reaching today
-                        // or later allows the entry; a null reopen list yields false.
-                        return diary.DiaryReopens?.Any(x => x.ReopenedTo >= dt) ?? false;
+                        // or later allows the entry; a null reopen list counts as no reopen.
+                        return (diary.DiaryReopens?.Any(x => x.ReopenedTo >= dt) ?? false)
+                            ? DiaryRefusalReason.None
+                            : DiaryRefusalReason.Closed;
                     }
 
-                    return false;
+                    return DiaryRefusalReason.NotStarted;
 
                 default:
-                    return false;
+                    return DiaryRefusalReason.StatusNotOpen;
             }
         }
     }
